The tax office migration hands over one entry per source record, whatever its code looks like. A record with code 0 becomes an office called "00000", a code above 99999 comes out longer than five digits, and two records with the same code yield two entries for one office. The migrated master should hold each office once. Leave out records whose code is not between 1 and 99999. When a code repeats, keep the first record in KEY1 order and use later ones only to supply a name or prefecture code it lacks. Everything else about the entries stays as it is.

The loop in getTaxOfficeMst takes every record the cursor reaches, builds a TaxOfficeMstModel and adds it to the list. Nothing between reading the code and dt.Add asks whether the code can identify an office, or whether the same code has already been added. The result is therefore a copy of the source rows, while what the migration wants from a master is a set of offices, each with one five-digit code.

The code passes through NsConvert.toInt and then ToString("00000"). That format pads but does not limit. A value of 0 gives "00000", which looks like a regular code. A value of 100000 gives "100000", six characters where five are intended, and -5 gives "-00005". A blank code field probably also arrives as 0, since toInt appears to be the tolerant conversion used for these fields, though I should check that in its own source. Under the present lines, all of these become offices.

Repeated codes are the other half. The records are read in KEY1 order, but nothing in these lines says that KEY1 is unique on 税務署コード, so I should not rely on it. If two records share a code, the list gets two models with the same 税務署コード. The destination is probably keyed on that code, in which case the second entry either fails or overwrites the first, and which of the two happens is decided far from here. Settling it while reading is clearer, because the order of the records is still known at that point.

I take the range 1 to 99999 because it is exactly what the "00000" format can express as five digits without the all-zero value. I test the integer before formatting, so the rule is a plain numeric comparison and not an inspection of the padded string. I do not apply a similar range to the prefecture code. I have no evidence here of which numbering 府県コード follows, and an odd prefecture is no reason to lose an office that has a good code of its own.

For repeats, keeping the first record is the natural choice, since KEY1 order is the order the method already commits to. Simply discarding later records would lose information when the first has a blank name or a prefecture code that formats to "00". So a later record may fill those two fields, and only when they are empty. If both records have a name and the names differ, the first one stands. The remaining fields need no merging, because every model gets the same constants and audit values.

Consider three records in this order: code 0 with some name and prefecture 0; code 123 with an empty name and prefecture 5; code 123 with the name 中央 and prefecture 0. Assuming RemoveSpChar leaves that ordinary name alone, the present lines return three models: "00000", then "00123" with no name and "05", then "00123" with 中央 and "00". With the new lines the first record is skipped, the second creates the "00123" model, and the third fills in its name but leaves "05" alone. The list holds one model: "00123", 中央, "05". A lone record with code 123 gives the same values as before.

Skipping records brings a trap with the present loop shape. MoveNext is the last statement of the while body, so a continue placed above it would leave the cursor where it is and loop forever. I could repeat MoveNext before each continue, but that is easy to forget the next time a condition is added. Moving the step into a for header, with the same NoMatch and EOF condition, makes every path advance. The sequence of checks and moves is the same as now: test, body, MoveNext, test again.

To find an earlier model I keep a dictionary from the integer code to the model next to the list. Comparing only with the previous record would be lighter, but it would depend on KEY1 sorting equal codes together, which I cannot confirm from these lines. The list remains what is returned, so the offices keep the order of their first record. Because the dictionary and the list hold the same object, filling a field through one is seen through the other. The element type is still object, so whatever consumes the list should need no adjustment.

One consequence deserves a check before this goes out: some other migrated data may refer to "00000" as a way of saying that no office is set. If the destination enforces that such a code exists in the master, dropping the row would surface there. I consider a false office the worse outcome, and the request is explicit, but the referring tables should be looked at. The header description and the comment about fetching everything also have to change, as both would otherwise claim that each record is migrated.

A test should pin the boundaries: codes 0 and 100000 are absent, while 1 and 99999 give "00001" and "99999". It should also cover a repeated code whose first name is blank, a repeated code with two different names, and a repeat that is separated by another office. A skipped record in the middle and one at the very end both matter, because they prove that the loop advances and finishes. The method is private and reads a DAO recordset, so these cases probably need a small prepared database behind a Transfer instance.

@@ -1,6 +1,8 @@
 /*
- * Reads the tax office master table through the DAO recordset in KEY1 order and turns each record
- * into a TaxOfficeMstModel for migration, returned as a list of objects. Codes become zero-padded
+ * Reads the tax office master table through the DAO recordset in KEY1 order and turns it into one
+ * TaxOfficeMstModel per tax office code for migration, returned as a list of objects. Records whose
+ * code is not between 1 and 99999 are left out, and a later record with a code already read only
+ * fills in a name or prefecture code that is still missing. Codes become zero-padded
  * strings, address fields stay blank, validity runs from 18000101 to 99999999, and audit fields
  * take this instance's UpdateDt and UserId. If the DAO or the database handle is null, an empty
  * list is returned.
@@ -26,14 +28,25 @@
     /// </summary>
     public partial class Transfer
     {
+        //税務署コードとして使用できる範囲（5桁）
+        private const int TAX_OFFICE_CODE_MIN = 1;
+        private const int TAX_OFFICE_CODE_MAX = 99999;
+        //都道府県コード未設定時の値
+        private const string TAX_OFFICE_PREF_NONE = "00";
+
+        /// <summary>
+        /// 税務署マスターを税務署コードごとに1件で取得
+        /// </summary>
         private async Task<List<object>> getTaxOfficeMst()
         {
             List<object> dt = new List<object>();
+            // Holds the same model objects as dt, so a repeated code can find its first record.
+            Dictionary<int, TransModel.TaxOfficeMstModel> offices = new Dictionary<int, TransModel.TaxOfficeMstModel>();
             //データベースがなければ処理ナシ
             if (_dao != null && this._KANCHOMSTDB != null)
             {
                 Recordset rs = null;
-                //税務署マスター情報を全て取得
+                //税務署マスター情報を取得（使用できないコードは除外、同一コードは1件に集約）
                 try
                 {
                     rs = _dao.RsOpen(_KANCHOMSTDB, "税務署マスター",null,"KEY1");
@@ -42,14 +55,33 @@
                     // KEY1 record, and MoveNext then walks forward until NoMatch or EOF.
                     rs.Seek(">", "");
 
-                    while (!rs.NoMatch && !rs.EOF)
+                    // MoveNext sits in the loop header so that a skipped record still advances.
+                    for (; !rs.NoMatch && !rs.EOF; rs.MoveNext())
                     {
-                        TransModel.TaxOfficeMstModel model = new TransModel.TaxOfficeMstModel();
-                        // A code of 123 becomes "00123"; on the next lines a prefecture code of 5
-                        // becomes "05".
-                        model.税務署コード = NsConvert.toInt(rs.Fields["税務署コード"].Value).ToString("00000");
-                        model.税務署名称 = RemoveSpChar(rs.Fields["名称"].Value);
-                        model.都道府県コード = NsConvert.toInt(rs.Fields["府県コード"].Value).ToString("00");
+                        int code = NsConvert.toInt(rs.Fields["税務署コード"].Value);
+                        //使用できないコードは移行対象外
+                        if (code < TAX_OFFICE_CODE_MIN || code > TAX_OFFICE_CODE_MAX)
+                        {
+                            continue;
+                        }
+
+                        string name = RemoveSpChar(rs.Fields["名称"].Value);
+                        // A prefecture code of 5 becomes "05".
+                        string prefCode = NsConvert.toInt(rs.Fields["府県コード"].Value).ToString("00");
+
+                        TransModel.TaxOfficeMstModel model;
+                        //同一コードは先のレコードを優先し、未設定の項目だけ補完
+                        if (offices.TryGetValue(code, out model))
+                        {
+                            fillTaxOfficeMst(model, name, prefCode);
+                            continue;
+                        }
+
+                        model = new TransModel.TaxOfficeMstModel();
+                        // A code of 123 becomes "00123".
+                        model.税務署コード = code.ToString("00000");
+                        model.税務署名称 = name;
+                        model.都道府県コード = prefCode;
                         //市区町村、郵便番号はナシ
                         model.郵便番号 = "";
                         model.住所 = "";
@@ -66,9 +98,8 @@
                         model.更新日時 = this.UpdateDt;
                         model.更新者ID = this.UserId;
 
+                        offices.Add(code, model);
                         dt.Add(model);
-
-                        rs.MoveNext();
                     }
                 }
                 catch
@@ -93,5 +124,21 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 同一コードの後続レコードから、未設定の名称と都道府県コードを補完
+        /// </summary>
+        private static void fillTaxOfficeMst(TransModel.TaxOfficeMstModel model, string name, string prefCode)
+        {
+            if (string.IsNullOrWhiteSpace(model.税務署名称) && !string.IsNullOrWhiteSpace(name))
+            {
+                model.税務署名称 = name;
+            }
+
+            if (model.都道府県コード == TAX_OFFICE_PREF_NONE)
+            {
+                model.都道府県コード = prefCode;
+            }
+        }
     }
 }
